The remaining-duplicates block shows its size only as a short converted text, so two clean-ups that leave nearly the same amount can look identical. The control already has a SizeTooltip property, but a block built from a summary never gives it a value. Fill it with the exact remaining size in bytes, grouped for easy reading, and leave the visible size text unchanged.

When the block is built from a summary, Initialize sets SizeText by passing summary.RemainingDuplicatesBytes through Helper.BytesConvertHelper.ByteToString, then composes FilesNumText. SizeTooltip is a public property right beside these, but Initialize never assigns it. The user therefore only gets the converted size, which is probably rounded to a larger unit, and the precise figure is lost even though the summary holds it at that very moment.

The natural place to fix this is Initialize, next to SizeText, because both texts come from the same number and should never disagree. I could make SizeText itself longer, but that would change what the block displays and might not fit its layout. I could also leave the tooltip to whoever creates the control, but each creator would then repeat the same formatting of a value the control already reads. A small private helper keeps the formatting out of the assignments and gives the choice of unit somewhere to be explained.

For the format I want digit grouping and no decimals, which N0 gives in the current culture. The unit needs some care: the other texts here come from Strings, and a hard-coded English word would stand out in a translated interface. The symbol B avoids that without needing a new resource. string.Format also accepts the value whatever numeric type RemainingDuplicatesBytes has, so I need no cast.

Take a summary with 1234567 remaining bytes under US English settings. Today SizeText gets the converted text and SizeTooltip gets nothing from Initialize; afterwards SizeText is the same and SizeTooltip is "1,234,567 B". With German settings the separators become dots. With 0 bytes the tooltip reads "0 B", which is still a correct statement, so I see no reason for a special case. A test should pin the first and last of these under a fixed culture, and check that SizeText still equals what ByteToString returns for the same number.

A creator that assigns SizeTooltip after construction still wins, since the later assignment replaces mine. One difference could be noticed: a value coming only from a style would now lose to the one set in Initialize, exactly as already happens for SizeText and FilesNumText. I accept that for consistency. A block made without a summary does not get the text, because there is no number to show, and the property's comment should say so. The markup probably binds its tooltip to this property already, but that still has to be checked; if it does not, the value is ready but will not appear on hover.

@@ -62,10 +62,27 @@
                     break;
             }
             SizeText = Helper.BytesConvertHelper.ByteToString(summary.RemainingDuplicatesBytes);
+            // SizeText is the short form; the tooltip carries the exact figure behind it.
+            SizeTooltip = GetExactSizeText();
             // Singular only for exactly one file: 1 gives "1 " followed by IDS_FILE, while 0 or 3
             // use IDS_FILES.
             FilesNumText = summary.RemainingDuplicatesNum == 1 ? summary.RemainingDuplicatesNum + " " + Strings.IDS_FILE : summary.RemainingDuplicatesNum + " " + Strings.IDS_FILES;
         }
+
+        /// <summary>
+        /// Format of the exact size: digits grouped for the current culture, no decimals. The unit
+        /// is the symbol B rather than a word, so it needs no translation.
+        /// </summary>
+        private const string ExactSizeFormat = "{0:N0} B";
+
+        /// <summary>
+        /// Returns the remaining size in bytes without converting it to a larger unit, for example
+        /// "1,234,567 B" with US English settings.
+        /// </summary>
+        private string GetExactSizeText()
+        {
+            return string.Format(ExactSizeFormat, summary.RemainingDuplicatesBytes);
+        }
         #endregion
         #region Public Property
         public string FilesNumText
@@ -95,6 +112,11 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof(string), typeof(RemainingSummaryBlock), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Exact remaining size in bytes, as a companion to the shorter SizeText. The ISummary
+        /// constructor fills it in; the parameterless constructor leaves it empty. A value
+        /// assigned after construction replaces it.
+        /// </summary>
         public string SizeTooltip
         {
             get { return (string)GetValue(SizeTooltipProperty); }
